The stock issue written when a repaired part is installed always gets the same description: fixed text plus the target asset's name. Callers cannot record why or how the part was fitted. Let them pass an optional note that is appended to that description, and leave existing calls unchanged.

CreateInstallationIssue builds the issue's description inline. It passes the fixed Persian text followed by request.TargetChattelsName straight into InventoryDocumentDAL.Order, and nothing else can reach that text. The issue document is where stock people later look to see why the part left the inventory. An installation often needs a word of context, such as which fault it answers or which position on the asset it fills, and today that context has nowhere to go.

I will add an optional string Note as the last parameter, after sqlTran. The workflow BLL probably passes request, year, user and then the connection and transaction by position, so the new parameter cannot go in front of those. Putting it last, with a null default, keeps every current call compiling and behaving as before. I considered adding a property to the request model instead, but that means changing another file. A parameter keeps the change inside this DAL method, which is the one place that owns the description. I will move the string building into a small private helper so the Order call stays readable and the joining rule lives in one spot. The helper is private, so no caller can come to depend on it.

The helper keeps the fixed text exactly as it is. It returns that text unchanged when the note is null, empty or whitespace. Otherwise it appends " - " and the trimmed note. With target name "Pump 7" and no note, the description is the fixed text plus "Pump 7", the same as today. With the note "  seal replaced ", it becomes the fixed text plus "Pump 7 - seal replaced". A note of only spaces gives the same result as no note. I will extend the method's comment and summary to mention the note, because the current wording says the description is only the text and the name.

A test should pin three cases. A call without a note must produce the same description as today. A whitespace-only note must leave the description unchanged. A padded note must be appended trimmed after the separator. Whether the BLL should expose the note to users is a separate decision and still has to be checked there.

@@ -79,18 +79,30 @@
                 .OrderByDescending(a => a.AttemptNo).Select(a => a.GMaintenanceRepairAttemptID).FirstOrDefault();
         }
 
-        /// <summary>Issue of the part from request.GSourceInvID, tied to the target asset; sets request.GOrderStockID and GOrderStockItemID.</summary>
-        public static void CreateInstallationIssue(MaintenancePartInstallationOperationModel request, int FinancialYear, Guid GUserID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// <summary>Issue of the part from request.GSourceInvID, tied to the target asset; sets request.GOrderStockID and GOrderStockItemID. An optional Note is appended to the description.</summary>
+        public static void CreateInstallationIssue(MaintenancePartInstallationOperationModel request, int FinancialYear, Guid GUserID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string Note = null)
         {
             // Issues the item's quantity from GSourceInvID under the given order kind and number.
-            // The description is fixed text followed by the target asset's name.
+            // The description is fixed text followed by the target asset's name, and then the
+            // note when one is given.
             request.GOrderStockID = InventoryDocumentDAL.Order(request.GSourceInvID, request.InstallOrderKindCode, request.OrderStockNo, request.InstallDate, FinancialYear,
-                "نصب قطعه روی دارایی " + request.TargetChattelsName, request.GKalaID, request.GKalaSerialID,
+                InstallationDescription(request.TargetChattelsName, Note), request.GKalaID, request.GKalaSerialID,
                 InventoryDocumentDAL.ItemQuantity(request.GMaintenanceRepairOrderItemID, sqlcon, sqlTran), 0, GUserID, out Guid GOrderStockItemID, sqlcon, sqlTran);
             request.GOrderStockItemID = GOrderStockItemID;
             // Must follow the issue, because the relation row needs the stock item ID that Order
             // returned.
             Relation_orderStockItem_ChattelsInfoDAL.Insert(GOrderStockItemID, request.GTargetChattelsID, sqlcon, sqlTran);
         }
+
+        /// <summary>Description of the installation issue: fixed text, the target asset's name and, if not blank, the note.</summary>
+        private static string InstallationDescription(string TargetChattelsName, string Note)
+        {
+            string description = "نصب قطعه روی دارایی " + TargetChattelsName;
+            if (string.IsNullOrWhiteSpace(Note))
+                return description;
+            // For example, asset "Pump 7" with note "  seal replaced " gives the fixed text
+            // followed by "Pump 7 - seal replaced".
+            return description + " - " + Note.Trim();
+        }
     }
 }
